When a character reflects a hit, the shot always leaves somewhere within the half circle the character is facing, picked at random. Where the hit landed and who fired it play no part, so a shot taken in the back comes out of the front, and no enemy can be set up to return fire at the shooter. Let each damage handler choose how its reflections are aimed: as today, out of the side that was struck, or back at the attacker. Handlers nobody configures must keep reflecting as they do now, and a missing or unusable target must still give a sensible direction.

The direction of a reflection comes entirely from GetReflectionDirection. It asks PPRHD_static_tools.GetRadialDirections for ten candidates spread over 180 degrees around transform.rotation, takes one at random, overwrites its vertical component with damage.HitDirection.y and normalizes the result. The only thing the damage contributes is that vertical component. Horizontally, the answer depends on which way the handler is turned and on chance.

That is fine when the hit lands on the side the character faces, since the half circle then opens towards the shot. It is odd when the hit lands behind. Take a handler at the origin with an identity rotation, struck at (0, 1, -0.5) by an attacker standing at (0, 0, -10). The candidates fan out around +Z, so the shot that arrives at the back leaves through the front, passing through the body on the way. No setting changes this, and none makes a shielded enemy answer the shooter.

I want a per-handler choice with three values: Facing for the present rule, HitSide for the same fan turned towards the struck side, and Attacker for a straight return. A single choice fits better than two booleans, because the three are exclusive and a pair of flags would leave one combination without a meaning. Facing comes first in ReflectionAimMode and is also the explicit initial value of the field, so a handler that nobody configures keeps transform.rotation as the centre of its fan.

The obvious home for such a setting would be DamageHandlerConfig, since Construct already takes Config from the health component. That type belongs to another file, though, and it answers which result a hit gets, not where a reflected shot goes. A public field beside Config keeps the whole feature in the handler. PPRHD_Health_Base creates its handler with AddComponent, so a handler made that way starts at Facing and whoever wants something else has to assign ReflectionAim from code. The field is read when a hit is reflected, not copied in Construct, so assigning it after the component exists is early enough.

The comment in Construct needs care here. It says that any value serialized on this component is overwritten, which is true while Config is the only public field but becomes misleading once ReflectionAim sits next to it. Only Config is replaced there, so the comment should say that and state that the aim keeps whatever value it was given.

For HitSide I need the struck side, and there are two candidates for it: HitDirection and HitPosition. I am not willing to assume whether HitDirection points along the shot's travel or out of the surface, and guessing wrong would turn the fan exactly the wrong way. The offset from transform.position to HitPosition has no such ambiguity. Flattened with WithY(0f) and passed to Quaternion.LookRotation, it gives an upright rotation looking out of the struck side, and the existing fan can be spread around that.

With the example above the offset is (0, 1, -0.5), which flattens to (0, 0, -0.5). Its squared length is 0.25, well over the 0.01 minimum, so the fan is centred on -Z and the shot goes back out of the rear half. The random pick, the vertical component and the normalizing are shared with Facing, so the two modes differ only in the rotation handed to GetRadialDirections.

For Attacker a random fan would defeat the purpose, so the direction is the line from HitPosition to the attacker's transform, normalized. In the example that is (0, -1, -9.5), or roughly (0, -0.105, -0.995). I keep the real vertical part here and do not substitute HitDirection.y, because a shooter on a ledge would otherwise be missed by construction. The cost is that it aims at the attacker's pivot, which for characters is probably at the feet, so how the return shot looks at long range still has to be checked in play.

The attacker can be absent, for instance destroyed while its projectile is still in flight. TryGetDirectionToAttacker therefore answers false when damage.Attacker is null, and the handler carries on with the fan around the struck side. That is the nearest thing to a return shot that does not need a target, and it is a better fallback than the facing side because it at least sends the shot away from the body part it struck.

Very short distances are the other weak spot. GrenadeProjectile also calls TryHandle, and for a detonation the attacker is probably the grenade itself, which may lie almost exactly at the hit position. A line of a few centimetres is noise, so anything shorter than 0.1 units, 0.01 squared, counts as no direction. The same limit guards the flattened offset: a hit at (0, 1.5, 0.05) flattens to (0, 0, 0.05) with a squared length of 0.0025, and the fan falls back to transform.rotation. This also keeps a zero vector out of LookRotation.

Nothing about whether a hit is reflected changes, and Reflect still computes one vector ahead of its branches. UsedProjectile.Reflect receives the aimed direction exactly as it received the random one. Melee weapons probably use the vector for some kind of recoil, and a direction towards the struck side or the attacker should suit that as well, though it is worth trying with a weapon hit before switching an enemy over.

A test should place a handler at the origin with identity rotation and use the rear hit from the example. With Facing the resulting direction must never have a clearly negative z, with HitSide never a clearly positive one, and with Attacker it must equal the normalized line to the shooter on every call. Two more cases are worth pinning down: Attacker mode with a null attacker must behave like HitSide, and a hit straight above the pivot must behave like Facing in HitSide mode. Since the pick is random, the fan cases should repeat the call many times and assert the half circle, not an exact vector.

@@ -2,7 +2,8 @@
  * Decides whether an incoming hit is handled instead of applied. For hits between the player and a
  * non-player, a character-level hook decides first. If that gives None, the health component's
  * config picks a result for the damage type. Reflected and Avoided results go through a dispatch
- * table whose methods may return None when the object can't act. Construct must run before
+ * table whose methods may return None when the object can't act. Where a reflected hit goes is
+ * chosen by ReflectionAim, which defaults to the side the object faces. Construct must run before
  * TryHandle because it fills the health, agent, table and config that TryHandle reads.
  */
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace Gameplay
 {
+	/// <summary>
+	/// Decides where a DamageHandler sends the hits it reflects.
+	/// </summary>
+	public enum ReflectionAimMode
+	{
+		/// <summary>
+		/// A random direction on the side the handler is facing, wherever the hit landed.
+		/// </summary>
+		Facing,
+		/// <summary>
+		/// A random direction on the side of the handler that was struck.
+		/// </summary>
+		HitSide,
+		/// <summary>
+		/// Straight back at the attacker, or as HitSide when there is no usable attacker.
+		/// </summary>
+		Attacker
+	}
+	
 	[System.Serializable]
 	public class DamageHandler : BaseBehaviour, IDamageHandler
 	{
@@ -23,7 +43,15 @@
 		/// </summary>
 		private delegate DamageHandleResult HandlingMethod(PPRHD_Damage damage);
 		
+		/// <summary>
+		/// Squared length below which an offset is too short to give a meaningful direction.
+		/// </summary>
+		private const float MinAimDistanceSqr = 0.01f;
+		
 		public DamageHandlerConfig Config;
+		
+		[Tooltip("Where reflected hits are sent")]
+		public ReflectionAimMode ReflectionAim = ReflectionAimMode.Facing;
 		
 		private PPRHD_Health_Base _health;
 		private AIAgent _agent;
@@ -45,8 +73,8 @@
 				{DamageHandleResult.Reflected, Reflect},
 				{DamageHandleResult.Avoided, Avoid}
 			};
-			// Config is replaced by the health component's config, so any value serialized on this
-			// component is overwritten here.
+			// Config is replaced by the health component's config, so any Config serialized on this
+			// component is overwritten here. ReflectionAim is not touched and keeps its value.
 			Config = _health.DamageHandlerConfig;
 		}
 		
@@ -86,7 +114,7 @@
 		private DamageHandleResult Reflect(PPRHD_Damage damage)
 		{
 			// The direction is computed before the branches, so every reflection path receives the
-			// same vector.
+			// same vector. ReflectionAim is read for each hit, so it can be switched at any time.
 			var reflectionDirection = GetReflectionDirection(damage);
 			if (damage.UsedProjectile)
 				damage.UsedProjectile.Reflect(reflectionDirection);
@@ -149,10 +177,15 @@
 
 		private Vector3 GetReflectionDirection(PPRHD_Damage damage)
 		{
-			// Ten radial directions spread over 180 degrees around the handler's current rotation
+			// An aimed reflection is exact and skips the random choice below.
+			if (ReflectionAim == ReflectionAimMode.Attacker
+			    && TryGetDirectionToAttacker(damage, out var attackerDirection))
+				return attackerDirection;
+			
+			// Ten radial directions spread over 180 degrees around the side picked by the aim mode
 			// serve as candidates.
 			var possibleDirections = PPRHD_static_tools.GetRadialDirections
-				(10, transform.rotation, 180f);
+				(10, GetFanRotation(damage), 180f);
 			// One candidate is chosen at random, takes the vertical component of the hit direction
 			// and is then normalized.
 			return possibleDirections
@@ -160,5 +193,39 @@
 					.WithY(damage.HitDirection.y)
 					.normalized;
 		}
+		
+		/// <summary>
+		/// Returns the rotation around which the candidate directions are spread.
+		/// </summary>
+		private Quaternion GetFanRotation(PPRHD_Damage damage)
+		{
+			if (ReflectionAim == ReflectionAimMode.Facing)
+				return transform.rotation;
+			
+			// The struck side is taken from the hit position, flattened to keep the fan upright.
+			var hitOffset = (damage.HitPosition - transform.position).WithY(0f);
+			// A hit right above or below the pivot has no side, so the facing side is used.
+			return hitOffset.sqrMagnitude < MinAimDistanceSqr
+				? transform.rotation
+				: Quaternion.LookRotation(hitOffset);
+		}
+		
+		/// <summary>
+		/// Gives the direction from the hit position to the attacker, or false when the attacker is
+		/// gone or too close to the hit position to aim at.
+		/// </summary>
+		private bool TryGetDirectionToAttacker(PPRHD_Damage damage, out Vector3 direction)
+		{
+			direction = Vector3.zero;
+			if (damage.Attacker == null || !damage.Attacker.TryGetComponent(out Transform attacker))
+				return false;
+			
+			var attackerOffset = attacker.position - damage.HitPosition;
+			if (attackerOffset.sqrMagnitude < MinAimDistanceSqr)
+				return false;
+			
+			direction = attackerOffset.normalized;
+			return true;
+		}
 	}
 }
